The product editor repeats itself in ways that make it easy to change one copy and forget the other. The page looks a product up by id with the same query in two separate places. On update, the price and discount text is parsed twice, once to check it and once more to store it. The form also spells out null-to-zero handling longhand. I want each of these done once. Behaviour must not change: the same values are stored and shown, and the same error messages appear in the same cases.

The update handler and `GetProductByID` both fetch a product with `proDBEntities.Products.Where(i => i.ProductID == ...).FirstOrDefault()`, differing only in the variable holding the id. Both then treat a null result as "not there". The click handler shows an error and `GetProductByID` just returns. The query itself is the shared part, and it is what would need to change in both places if the lookup ever grew, for example to include the category eagerly. I want one small private helper that takes the context and the id and returns the product or null. Both callers then use it and keep their own null handling.

The numeric fields have a different duplication. `Int32.TryParse(proPriceTxt.Text.Trim(), out intPrice)` already does all the work: on success `intPrice` holds the parsed number, and on failure TryParse sets it to 0. The next line ignores that and calls `Int32.Parse` on the same trimmed text a second time, with a ternary that falls back to 0. Discount follows the same pattern. The locals `intPrice` and `intDiscount` are declared and filled but never read. That is why the code looks odd: two parses where one is enough, and variables that are set but unused.

I am deliberately not replacing TryParse with a single `Int32.Parse` in a try/catch, and not adding a shared "parse or zero" method. TryParse with its out value is already the idiom the handler started with. Finishing that idiom is the smallest step and keeps `isPrice` for the later "Price must be numeric." check. For discount, the boolean is only used to pick between the parsed value and 0, and the out value already makes that choice. So the discount call no longer needs a `bool`. The comment above these lines stays true: unparsable text still becomes 0, price still adds an error, discount still does not. I add a short note that the stored value is the out value.

Two examples show the behaviour is the same. With price "42" and discount "2", the present code gets true from TryParse, then parses "42" again and stores 42, and likewise 2 for discount. The new lines store `intPrice` = 42 and `intDiscount` = 2 directly. With "abc" in both fields, the present code gets false twice and stores 0 and 0 through the ternaries. The new lines store the 0 that TryParse left in each out value. In both versions `isPrice` is false, so "Price must be numeric." is still the only numeric error. Text like "12.5" fails TryParse under the integer number style and yields 0 both before and after. TryParse and Parse use the same default style and current culture, so no input can parse under one and not the other.

In `GetProductByID`, `productEdit.Price.HasValue ? productEdit.Price.ToString() : "0"` is written out for both price and discount. `(productEdit.Price ?? 0).ToString()` gives the same text: a stored 42 still shows "42" and a null still shows "0". It says this in one short expression, which matches the summary comment that a null price or discount shows as 0. The lookup change and this simplification sit a few lines apart in the same method, so they belong together.

The helper is `private static`, so nothing outside the page can depend on it. It returns the entity type behind `Products`, which is probably `Product`. That has to match the data model; if the entity class is named differently, the return type follows it. It creates no context of its own. Each caller still makes its own `ProDBEntities`, and the click handler must track changes on the same context it later calls `SaveChanges` on. Passing the context in keeps that intact. Creating a context inside the helper would silently break saving.

Nothing a caller can see changes. The admin tests post to the page with an id, a price of "42", a discount of "2" and a .png name, and also just load the page with `?id=1`. Those paths still load the same product, fill the same fields and save the same values.

A test should cover the existing numeric cases. An update with "42" and "2" must store 42 and 2. An update with non-numeric price and discount must show exactly the price error and leave the stored product untouched. Loading a product whose price or discount is null must show "0" in the form. An unknown id must still show "Product not found" on update and leave the form blank on first load.

@@ -46,7 +46,7 @@
             int pID = hdfproductID.Value == "" ? 0 : int.Parse(hdfproductID.Value);
 
             var proDBEntities = new ProDBEntities();
-            var productEdit = proDBEntities.Products.Where(i => i.ProductID == pID).FirstOrDefault();
+            var productEdit = FindProduct(proDBEntities, pID);
             if (productEdit == null)
             {
                 errorList.InnerHtml = "<br /> -> Product not found";
@@ -90,10 +90,11 @@
 
             // Unparsable price text becomes 0 and adds an error. Unparsable discount text also
             // becomes 0 but adds no error, so "abc" in both fields yields only one error.
+            // TryParse leaves 0 in its out value on failure, so that value is stored as it is.
             bool isPrice = Int32.TryParse(proPriceTxt.Text.Trim(), out intPrice);
-            productEdit.Price = isPrice ? Int32.Parse(proPriceTxt.Text.Trim()) : 0;
-            bool isDiscount = Int32.TryParse(proDiscountTxt.Text.Trim(), out intDiscount);
-            productEdit.Discount = isDiscount ? Int32.Parse(proDiscountTxt.Text.Trim()) : 0;
+            productEdit.Price = intPrice;
+            Int32.TryParse(proDiscountTxt.Text.Trim(), out intDiscount);
+            productEdit.Discount = intDiscount;
 
             int categoryID = Int32.Parse(CategoryDropDownList.SelectedItem.Value);
             productEdit.CategoryID = categoryID;
@@ -135,7 +136,7 @@
         protected void GetProductByID(int id)
         {
             var proDBEntities = new ProDBEntities();
-            var productEdit = proDBEntities.Products.Where(i => i.ProductID == id).FirstOrDefault();
+            var productEdit = FindProduct(proDBEntities, id);
             if (productEdit == null)
             {
                 return;
@@ -146,8 +147,8 @@
             proColorTxt.Text = productEdit.Color;
             proSizeTxt.Text = productEdit.Size;
             proOtherFeatureTxt.Text = productEdit.OtherFeatures;
-            proPriceTxt.Text = productEdit.Price.HasValue ? productEdit.Price.ToString() : "0";
-            proDiscountTxt.Text = productEdit.Discount.HasValue ? productEdit.Discount.ToString() : "0";
+            proPriceTxt.Text = (productEdit.Price ?? 0).ToString();
+            proDiscountTxt.Text = (productEdit.Discount ?? 0).ToString();
             CategoryDropDownList.SelectedValue = productEdit.Category.CategoryID.ToString();
         }
 
@@ -159,5 +160,14 @@
             CategoryDropDownList.DataBind();
 
         }
+
+        /// <summary>
+        /// Looks a product up by id in the given context, so changes to it are tracked there.
+        /// Returns null when no product has that id.
+        /// </summary>
+        private static Product FindProduct(ProDBEntities proDBEntities, int id)
+        {
+            return proDBEntities.Products.Where(i => i.ProductID == id).FirstOrDefault();
+        }
     }
 }
